The graph drawing tests only ever draw a rising series at normal zoom. Nothing checks that a falling series is drawn from the top of the plot area to the bottom. Nothing checks that zooming out changes what is drawn rather than only the axis numbers. The symbol test also never confirms that the first draw used the original red.

These cases are wanted because a flipped Y mapping, or a draw that ignores the zoomed X range, would pass today. Adding them should not require copying the long pixel-scanning code into every new test.

The first drawing test does all of its pixel work inline. It renders the graph into a 230×200 bitmap and scans every pixel for Color.Linen to find the bounding box of the plot area. It then scans that box column by column for strongly red pixels (R above 200, G and B below 100). From that scan it records the first red pixel, which is the topmost pixel of the leftmost red column, and the last one, which is the bottommost pixel of the rightmost red column. Its assertions then check that the line spans the plot width to within 5 px. They also check that firstY exceeds lastY by more than three-quarters of the plot height, which holds for the readings 1, 2, 4, 3, 5, 6, 8, 7, 9.

That one shape is the only thing the drawn output is checked against. A rising series cannot tell us whether the vertical mapping is right for data that runs the other way. A falling series checks the opposite direction: the leftmost column should have its red near the top of the plot area and the rightmost near the bottom. Together the two tests tie both the high and the low reading to the correct edge. A single rising test leaves room for a mapping that only happens to fit.

Zooming is covered only through numbers. The zoom test reads XAxis.MinValue and MaxValue and confirms that ZoomOut adds half the span on each side. It never draws afterwards, so a renderer that kept plotting across the full width after a zoom-out would go unnoticed. The arithmetic already pinned down gives an exact expectation for the picture. For nine hourly readings the data spans 8 h and the zoomed axis spans 16 h, so the data occupies the middle half. The line should start about a quarter of the plot width in from the left edge and end about a quarter before the right edge. If the plot area is 150 px wide, that puts the line about 37 px in from each side. Today's full-width check would instead expect it within 5 px of both edges.

Writing these cases with the scanning code copied each time would roughly triple that code. So I am moving the three pieces the tests share into static helpers next to SetReadings. Draw(gr) renders the graph into a fresh 230×200 bitmap exactly as the tests do now. PlotArea(bmp) returns the Linen bounding box as a Rectangle built with Rectangle.FromLTRB. Because FromLTRB stores the width as r minus l, Right equals the old inclusive r and Bottom the old inclusive b. The existing r - l and b - t expressions therefore keep their meaning. ScanRed(bmp, area, out first, out last) returns the count of strongly red pixels inside the area and reports the first and last of them as Points. It walks x up to and including area.Right, and y up to and including area.Bottom, matching the existing loops. The comment explaining what "first" means in scan order moves with the loop.

I considered having the helper return just the four ints as out parameters, or a tuple. Points read naturally as positions, and System.Drawing is already imported, so no new dependency comes in. The file's style favours explicit out and plain locals over newer syntax, so ScanRed takes out Point parameters. The first test unpacks them into the same firstX, firstY, lastX and lastY locals it uses today. Its threshold of more than 100 red pixels, its within-5-px span check and its three-quarters rise check stay exactly as written. They now sit on values produced by the helpers.

There is one edge case in PlotArea. If no Linen pixel is found, the left edge stays at the bitmap width and the right edge at 0, giving a negative width. The rising, falling and zoomed-out tests assert a width above 100 and a height above 80 on their first plot area, so that case fails there with the "plot area" message, as the inline code does now. ScanRed starts first at (-1, 0) and uses a negative X as its "not yet found" marker. This is the same sentinel as the old firstX = -1.

The falling test feeds 9, 8, 6, 7, 5, 4, 2, 3, 1. It keeps the plot-area size check, the more-than-100-red-pixels check and the within-5-px span check from the rising test. Then it asserts that last.Y - first.Y exceeds three-quarters of area.Height. The first pixel is the topmost red in the leftmost column, which sits near the top because that reading is the highest. The last pixel is the bottommost red in the rightmost column, which sits near the bottom. A line drawn upside down would give a negative difference and fail clearly.

The zoomed-out test uses the same nine rising readings, calls ZoomOut and draws. It asserts more than 50 red pixels, since the line now covers only about half the width. It then asserts that first.X lies within 5 px of area.Left plus a quarter of area.Width, and that last.X lies within 5 px of area.Right minus that quarter. The 5 px tolerance matches the one the existing test allows at the plot edges. I do not assert anything vertical after ZoomOut. The existing tests only establish what ZoomOut does to the X axis, and the Y range after a zoom-out probably changes too, so a vertical expectation would rest on a guess.

The zoomed-out test also calls ZoomNormal, draws again and checks that the line returns to within 5 px of both edges. It recomputes the plot area for that draw rather than reusing the zoomed one. The width of the axis labels may differ between the two ranges, which could shift the plot area's edges.

The symbol test draws twice with four repeated lines of bitmap setup; both draws become Draw(gr). I am also tightening it. Before switching to green, it now requires more than 40 red pixels inside the plot area of the first draw. The existing assertion only shows that green appears after the change. It would pass just as well if the symbols had never been drawn in the original colour, for instance if the colour were only picked up on the second draw. The count of 40 mirrors the green threshold already in the test. ScanRed counts only inside the Linen area, so red axis elements outside it do not inflate the count.

The file's header says the drawing tests look for red or green pixels inside the plot area. That stays true. I am extending it to say that the drawing is also checked after a zoom-out, so the description still covers what the file does.

No assertion is dropped or loosened. The rising test's checks, the autoscale, label, log-axis and scrollbar tests, and CountPixels stay as they are. The new helpers are private statics of the test class, so nothing else in the program depends on them or is affected.

@@ -3,7 +3,7 @@
  * NewGraph builds a 230×200 graph with a Linen plot background and a red first plot, and
  * SetReadings feeds it hourly values from a fixed start with left-axis autoscale on. The drawing
  * tests take the bounding box of Linen pixels as the plot area and look for red or green pixels
- * inside it. The rest build axes and scrollbars directly and read their MinValue, MaxValue and
+ * inside it, also after a zoom-out. The rest build axes and scrollbars directly and read their MinValue, MaxValue and
  * tick labels.
  */
 using System;
@@ -69,28 +69,34 @@
 			gr.YLeftAxisAutoScale = true;
 		}
 
-		[Fact]
-		public void DrawsRisingReadingsInThePlotColourInsideThePlotArea()
-		{
-			Graph gr = NewGraph();
-			SetReadings(gr, 1, 2, 4, 3, 5, 6, 8, 7, 9);
+		static Bitmap Draw(Graph gr)
+		{
 			Bitmap bmp = new Bitmap(230, 200);
 			gr.DrawToBitmap(bmp, new Rectangle(0, 0, 230, 200));
-
-			// The plot area is where the plot background colour shows
-			int l = 230, t = 200, r = 0, b = 0;
-			for (int x = 0; x < 230; x++)
-				for (int y = 0; y < 200; y++)
+			return bmp;
+		}
+
+		// The plot area is where the plot background colour shows; Right and Bottom are inclusive.
+		static Rectangle PlotArea(Bitmap bmp)
+		{
+			int l = bmp.Width, t = bmp.Height, r = 0, b = 0;
+			for (int x = 0; x < bmp.Width; x++)
+				for (int y = 0; y < bmp.Height; y++)
 					if (bmp.GetPixel(x, y).ToArgb() == Color.Linen.ToArgb())
 					{
 						l = Math.Min(l, x); r = Math.Max(r, x); t = Math.Min(t, y); b = Math.Max(b, y);
 					}
-			// The plot area must be wider than 100 px and taller than 80 px.
-			Assert.True(r - l > 100 && b - t > 80, "plot area " + l + "," + t + "-" + r + "," + b);
-
-			int reds = 0, firstX = -1, firstY = 0, lastX = 0, lastY = 0;
-			for (int x = l; x <= r; x++)
-				for (int y = t; y <= b; y++)
+			return Rectangle.FromLTRB(l, t, r, b);
+		}
+
+		// Counts the red pixels inside the area and gives the first and last of them in scan order.
+		static int ScanRed(Bitmap bmp, Rectangle area, out Point first, out Point last)
+		{
+			int reds = 0;
+			first = new Point(-1, 0);
+			last = Point.Empty;
+			for (int x = area.Left; x <= area.Right; x++)
+				for (int y = area.Top; y <= area.Bottom; y++)
 				{
 					Color c = bmp.GetPixel(x, y);
 					// Any strongly red pixel counts, not only exact Color.Red.
@@ -98,11 +104,30 @@
 					{
 						reds++;
 						// The scan goes column by column from the left and top to bottom in each,
-						// so firstX is the leftmost red column and firstY its topmost red pixel.
-						if (firstX < 0) { firstX = x; firstY = y; }
-						lastX = x; lastY = y;
+						// so first is the topmost pixel of the leftmost red column and last the
+						// bottommost pixel of the rightmost one.
+						if (first.X < 0) first = new Point(x, y);
+						last = new Point(x, y);
 					}
 				}
+			return reds;
+		}
+
+		[Fact]
+		public void DrawsRisingReadingsInThePlotColourInsideThePlotArea()
+		{
+			Graph gr = NewGraph();
+			SetReadings(gr, 1, 2, 4, 3, 5, 6, 8, 7, 9);
+			Bitmap bmp = Draw(gr);
+
+			Rectangle area = PlotArea(bmp);
+			int l = area.Left, t = area.Top, r = area.Right, b = area.Bottom;
+			// The plot area must be wider than 100 px and taller than 80 px.
+			Assert.True(r - l > 100 && b - t > 80, "plot area " + l + "," + t + "-" + r + "," + b);
+
+			Point first, last;
+			int reds = ScanRed(bmp, area, out first, out last);
+			int firstX = first.X, firstY = first.Y, lastX = last.X, lastY = last.Y;
 			Assert.True(reds > 100, "red pixels: " + reds);
 			// It spans the plot and rises from the lowest reading to the highest
 			Assert.True(firstX - l < 5 && r - lastX < 5, "line from " + firstX + " to " + lastX);
@@ -111,6 +136,24 @@
 			Assert.True(firstY - lastY > (b - t) * 3 / 4, "line from y " + firstY + " to " + lastY);
 		}
 
+		[Fact]
+		public void DrawsFallingReadingsFromTheTopOfThePlotAreaToTheBottom()
+		{
+			Graph gr = NewGraph();
+			SetReadings(gr, 9, 8, 6, 7, 5, 4, 2, 3, 1);
+			Bitmap bmp = Draw(gr);
+			Rectangle area = PlotArea(bmp);
+			Assert.True(area.Width > 100 && area.Height > 80, "plot area " + area);
+
+			Point first, last;
+			int reds = ScanRed(bmp, area, out first, out last);
+			Assert.True(reds > 100, "red pixels: " + reds);
+			Assert.True(first.X - area.Left < 5 && area.Right - last.X < 5, "line from " + first.X + " to " + last.X);
+			// The highest reading comes first, so the line starts near the top and ends lower by
+			// over three-quarters of the plot height.
+			Assert.True(last.Y - first.Y > area.Height * 3 / 4, "line from y " + first.Y + " to " + last.Y);
+		}
+
 		/// <summary>
 		/// Counts exact ARGB matches only.
 		/// </summary>
@@ -131,13 +174,15 @@
 			gr.Plots[0].PlotType = PlotType.Symbols;
 			gr.Plots[0].Symbol = Symbol.Square;
 			SetReadings(gr, 1, 5, 3, 7, 9);
-			Bitmap bmp = new Bitmap(230, 200);
-			gr.DrawToBitmap(bmp, new Rectangle(0, 0, 230, 200));
+			Bitmap bmp = Draw(gr);
+			// The first draw shows the symbols in the original red inside the plot area.
+			Point first, last;
+			int reds = ScanRed(bmp, PlotArea(bmp), out first, out last);
+			Assert.True(reds > 40, "red pixels: " + reds);
 
 			// The colour changes after a first draw; the second draw must use the new colour.
 			gr.Plots[0].Color = Color.Green;
-			bmp = new Bitmap(230, 200);
-			gr.DrawToBitmap(bmp, new Rectangle(0, 0, 230, 200));
+			bmp = Draw(gr);
 			Assert.True(CountPixels(bmp, Color.Green) > 40, "green pixels: " + CountPixels(bmp, Color.Green));
 		}
 
@@ -176,6 +221,34 @@
 			gr.ZoomNormal();
 			Assert.Equal(first, gr.XAxis.MinValue);
 			Assert.Equal(last, gr.XAxis.MaxValue);
+		}
+
+		[Fact]
+		public void ZoomedOutLineCoversOnlyTheMiddleHalfOfThePlotArea()
+		{
+			Graph gr = NewGraph();
+			SetReadings(gr, 1, 2, 4, 3, 5, 6, 8, 7, 9);
+			// Zooming out adds half the readings' span on each side, so the axis covers twice the
+			// span and the line starts a quarter of the way in and ends a quarter before the end.
+			gr.ZoomOut();
+			Bitmap bmp = Draw(gr);
+			Rectangle area = PlotArea(bmp);
+			Assert.True(area.Width > 100 && area.Height > 80, "plot area " + area);
+
+			Point first, last;
+			int reds = ScanRed(bmp, area, out first, out last);
+			Assert.True(reds > 50, "red pixels: " + reds);
+			int quarter = area.Width / 4;
+			Assert.True(Math.Abs(first.X - area.Left - quarter) < 5 && Math.Abs(area.Right - last.X - quarter) < 5,
+				"line from " + first.X + " to " + last.X + " in " + area.Left + "-" + area.Right);
+
+			// ZoomNormal brings the line back to the full width of the plot area.
+			gr.ZoomNormal();
+			bmp = Draw(gr);
+			area = PlotArea(bmp);
+			reds = ScanRed(bmp, area, out first, out last);
+			Assert.True(reds > 100, "red pixels: " + reds);
+			Assert.True(first.X - area.Left < 5 && area.Right - last.X < 5, "line from " + first.X + " to " + last.X);
 		}
 
 		static string[] Labels(Axis a)
